The desktop dock puts its upper-case play label straight into the play button and never checks whether the text fits. With a longer translation, or a button that gets narrower, the label can run past the button's edges or wrap. The label should stay on one line and shrink as far as it needs to fit the button's inner width, stopping at a size that is still readable. It should go back to its normal size when there is room again, and keep up with changes of text and size. A label that already fits on one line should look as it does now.

Today PlaceFabLabel is a single call, fab.Add(label). Nothing afterwards compares the width of the text with the width of the button. The caps also set PlayLabelUpper to true, and upper-case text is usually wider than the same word in mixed case, so desktop is where a long translation is most likely to overflow. This class is the one that decides the label sits directly in the button, so keeping it inside belongs here too.

The fit needs two numbers: the inner width of fab and the unwrapped width of the text. The first is fab.contentRect.width, and the second comes from MeasureTextSize with both measure modes undefined. If the text is wider, I scale the label by the ratio of the two. If it is not, I clear the inline scale, so the label never grows and any scale from a stylesheet applies again. That unwrapped width only describes what is drawn if the label stays on one line, so PlaceFabLabel also sets NoWrap. This is a visible change for any label whose style lets it wrap today.

The obvious alternative is to lower the font size. I decided against it because I would have to remember the authored size, and a later fit could mistake an already reduced size for the original. Changing the font size also changes layout, which raises another geometry event from inside the handler for the first. A scale is applied after layout, so the same text and button width always give the same result and a fit cannot trigger itself. The passed-in wrap stays unused, since moving the label into it would change where desktop places the label.

Timing decides which events to listen to. When PlaceFabLabel runs, the button may have no layout yet, so measuring straight away is unreliable. A geometry callback on fab covers the first layout and later resizes. That alone would miss a button that is already laid out when the label arrives, because its own geometry may not change; a second callback on the label covers that case. A ChangeEvent<string> callback on the label handles a new text that leaves both boxes the same size. Before layout either width can be zero or NaN, so the guard is written as a negated greater-than test, which rejects both.

Take a button with an inner width of 120. A text measuring 96 fits, so its inline scale is cleared and it draws at its normal size, just as it does now. A text measuring 160 currently sticks out by 40, or wraps if its style allows; with the fit it gets a scale of 0.75 and draws 120 wide. A text measuring 300 would need 0.4, but the floor holds it at 0.6, so it draws 180 wide and still overflows. I accept that: a label that is plainly too long is better than one nobody can read, and it points to a translation that needs shortening.

Two assumptions still have to be checked. Scaling works around the label's centre by default, so the result only sits properly if the text is centred, which is probably the case for a play button. The fit also treats the whole inner width as available; if DecorateTagFab places something beside the label, that space would have to be subtracted. The class comment calls this type pure delegation, which stops being true, so it has to mention the label fit.

A test should put a button of fixed width in a live panel and check three texts: one that fits and carries no inline scale, one that shrinks by the exact ratio, and one that stops at 0.6. It should then replace the long text with a short one and widen the button, checking that the scale clears in both cases. It should also check that the label's parent is still fab.

@@ -9,8 +9,8 @@
     /// <summary>
     /// Desktop side of the dock topbar. Caps turn on the top bar, the collection
     /// label, the upper-case play label and the settings menu, and turn off the
-    /// active-tab morph. Pure delegation onto the thin composition contract (zero
-    /// game logic).
+    /// active-tab morph. Delegation onto the thin composition contract (zero game
+    /// logic); the one thing done here is fitting the play label to its button.
     ///
     /// Register() fires at runtime-init subsystem registration —
     /// before any Context ever instantiates a View, independent of scene-access order.
@@ -29,6 +29,11 @@
             MenuIsSettings = true,
         };
         private readonly IDockViewCompositionHost v;
+
+        /// <summary>
+        /// Smallest scale the play label is drawn at, so that it stays readable.
+        /// </summary>
+        private const float MinFabLabelScale = 0.6f;
 
         public DockComposition(IDockViewCompositionHost host) { v = host; }
 
@@ -49,13 +54,43 @@
         public void DecorateFab(VisualElement fab) { v.DecorateTagFab(fab); }
         /// <summary>
         /// The label goes straight into the button itself; the wrap that is passed in is never
-        /// used.
+        /// used. It stays on one line and is fitted again whenever the button, the label or
+        /// the text changes.
         /// </summary>
-        public void PlaceFabLabel(VisualElement wrap, VisualElement fab, Label label) { fab.Add(label); }
+        public void PlaceFabLabel(VisualElement wrap, VisualElement fab, Label label)
+        {
+            label.style.whiteSpace = WhiteSpace.NoWrap;
+            fab.Add(label);
+            fab.RegisterCallback<GeometryChangedEvent>(e => FitFabLabel(fab, label));
+            label.RegisterCallback<GeometryChangedEvent>(e => FitFabLabel(fab, label));
+            label.RegisterCallback<ChangeEvent<string>>(e => FitFabLabel(fab, label));
+        }
         /// <summary>
         /// Lit tabs are rendered instead of a morph, which matches MorphActiveTab = false in the
         /// caps.
         /// </summary>
         public void RenderActiveTab() { v.RenderLitTabs(); }
+
+        /// <summary>
+        /// Shrinks the label to the button's inner width and never enlarges it. Scale leaves
+        /// layout alone, so a fit cannot set off another geometry change.
+        /// </summary>
+        private static void FitFabLabel(VisualElement fab, Label label)
+        {
+            float room = fab.contentRect.width;
+            float wanted = label.MeasureTextSize(label.text,
+                0f, VisualElement.MeasureMode.Undefined,
+                0f, VisualElement.MeasureMode.Undefined).x;
+            // Before the first layout either width can be zero or NaN.
+            if (!(room > 0f) || !(wanted > 0f)) return;
+
+            if (wanted <= room)
+            {
+                label.style.scale = StyleKeyword.Null;
+                return;
+            }
+            float scale = Mathf.Max(MinFabLabelScale, room / wanted);
+            label.style.scale = new Scale(new Vector3(scale, scale, 1f));
+        }
     }
 }
